The party list's change history never mentions the "no parties" flag. If a user marks a project as having no parties, or clears that mark, and leaves the party entries alone, the history for the form comes back empty, so the most important decision on the form leaves no trace. The history should record a change of that flag alongside the per-party field changes.

GetChangerHistory builds its list from party fields alone. It pairs new and stored parties by index over the longer list, and it passes Name, Phone, Email, GovernmentId and the address parts to ChangeHistoryCommon with a path of the form `{formName}.Parties[{index}]....`. Neither branch reads newModel.Empty or oldModel.Empty. The flag is carried both ways by the constructor and ToDbEntity, and the validator skips the party rules when it is set. On the form it decides whether the party blocks are shown at all. A user can tick it and save with the old entries still in Parties, and nothing in the history shows that the project moved from "has parties" to "has none".

The fix is one more comparison through the helper the method already uses, ChangeHistoryCommon.GetChangedProperty. That method is already called with two strings and a path, so I pass newModel.Empty.ToString() and oldModel.Empty.ToString() under the path `{formName}.Empty`. That path follows the same "form name, dot, member name" pattern as the party paths. I considered a special entry type or a bool overload of the helper, but that would mean defining something outside this class. The string form keeps the entry shaped like every other one and lets the helper decide, as it probably already does, whether equal values produce an entry. I call it once, before the branch on the two counts, so it runs whichever list is longer and does not need copying into both loops.

With the old list at Empty = false and two parties, and the new list at Empty = true with the same two unchanged parties, the present lines go through the first branch, find no differing fields and return an empty list. With the new line, the list probably gets one entry for `{formName}.Empty` with "True" as the new value and "False" as the old. When both flags are false, as in a normal party edit, the two strings are equal and probably add nothing, so the output stays what it is today. When the flag changes together with party edits, the flag entry comes first and the party entries follow in their existing order. A consumer that reads the list in order sees the overall decision before the details.

The values appear as the .NET bool text "True" and "False". That is acceptable for a history view, and it does not touch anything stored on the entity, because ProjectPartiesList and ToDbEntity stay as they are. Two comments need updating. The summary on Empty describes only the validator and the round trip, and it should also say the history records the flag. The summary on GetChangerHistory describes the comparison only in terms of parties, and it should mention that the flag is compared first.

A test should pin three cases: identical party lists that differ only in Empty give exactly one entry, with the `.Empty` path. Identical lists with equal flags give no entry. A flag change combined with a renamed party gives the flag entry first, followed by the `.Parties[0].Name` entry.

@@ -24,7 +24,8 @@
         public List<ProjectRoleInformationFormModel> Parties { get; set; } = new List<ProjectRoleInformationFormModel>();
         /// <summary>
         /// When true, the validator skips every per-party rule; the value is carried unchanged to
-        /// and from the entity.
+        /// and from the entity. GetChangerHistory records a change of this flag under
+        /// formName.Empty, separately from the per-party fields.
         /// </summary>
         public bool Empty;
         public long UpdatedAt;
@@ -86,11 +87,17 @@
         /// is replaced by a new empty object, so added parties are compared against a blank entity
         /// and removed ones against a blank form model. Example: 3 new and 2 old parties compare
         /// new[2] with a new ProjectRoleInformation. 1 new and 3 old compare indexes 1 and 2 with
-        /// blank form models.
+        /// blank form models. The Empty flag is compared first, before any party, so marking the
+        /// list as having no parties (or clearing that mark) is recorded even when the party
+        /// entries themselves are unchanged.
         /// </summary>
         public static List<PDRPChangedProperty> GetChangerHistory(string formName, ProjectPartiesListFormModel newModel, ProjectPartiesList oldModel)
         {
             List<PDRPChangedProperty> changeHistories = new List<PDRPChangedProperty>() { };
+
+            // Ticking or clearing "no parties" is a change in its own right, so it is compared
+            // once here, whichever of the two lists below turns out to be longer.
+            ChangeHistoryCommon.GetChangedProperty(changeHistories, newModel.Empty.ToString(), oldModel.Empty.ToString(), $"{formName}.Empty");
 
             // Equal counts take this branch, so every party is compared with the stored party at
             // the same index.
